When Merge or Create in PdfUtils fails partway, a file that is not a usable PDF stays behind at the output path, where later steps or an operator can mistake it for a finished document. Merge also wipes an existing output file even when it only fails because one of the page files cannot be opened.

A failed merge or build should leave no incomplete output file behind. A merge whose page files cannot all be opened should not touch the output path at all. Successful calls, the method signatures and the propagation of the original exception should stay as they are.

Merge calls File.Create on outputFile as its first step and opens the page files only inside that using block. File.Create truncates an existing file or makes an empty one, so the output path has already changed before it is known whether all inputs are readable. If a later File.OpenRead or PdfHelper.Merge throws, the using block closes the stream and the finally block disposes the page streams, but nothing removes the file. Create has the same gap: it creates the file, calls creator.Build, and leaves whatever was written if Build throws.

Take a merge of p1.pdf and p2.pdf into out.pdf, where p2.pdf does not exist and out.pdf holds an earlier good document. Under the present lines out.pdf is truncated, p1.pdf opens, and p2.pdf raises FileNotFoundException. The caller gets the exception, but out.pdf is now a zero-byte file. If the page files are opened first, the same FileNotFoundException is thrown before outputFile is touched, so the earlier out.pdf survives intact.

A second input shows why the order matters: outputFile is the same path as one of the page files. Today File.Create empties that page, and on Windows the following File.OpenRead then fails, because the stream from File.Create does not share the file. The page content is lost. With the inputs opened first, File.Create is the call that fails, because the page stream is open for reading only with read sharing. The call still throws an IOException, but the page keeps its content.

Reordering alone does not help when PdfHelper.Merge or creator.Build fails after writing has begun, so the incomplete file has to be deleted as well. Both methods need the same sequence: create the file, write, close, and delete on failure. I put this into one private method, WriteOutputFile, which takes the path and a delegate that receives the FileStream. Two separate try/catch blocks would also work, but the order of closing and deleting is easy to get wrong, and I prefer to have it in one place.

Two details in that method matter. The File.Create call stands before the try block, so a failure to create the file never leads to a deletion. Otherwise the second example would delete the very page that the reordering has just protected, or at least try to. The using block sits inside the try block, so the stream is closed before the catch block runs; on Windows, deleting a file that this stream still holds open would fail. An exception thrown while the stream is being closed, for example on a full disk, also reaches the catch block and removes the file.

I considered writing to a temporary file and moving it over outputFile on success. That would also preserve an earlier document when the merge or build itself fails. However, it introduces a second path in the output folder and a replace step with its own failure modes. The present code already overwrites an existing file as soon as writing starts, so I keep that behaviour. The consequence is that a failure during writing now leaves no file where an incomplete one stayed before, and the summaries should say so.

For callers, the signatures stay the same, and CsppService can go on calling Merge and Create exactly as it does now. The original exception is rethrown with a bare throw. This relies on Utilities.RemoveFile not throwing by itself, which is probably the case but still has to be checked. If several things are wrong at once, such as a missing page and a missing output folder, Merge now reports the page first. The page streams still stay open until the output is closed, because WriteOutputFile returns or throws before the finally block runs.

Tests should pin down four cases. A merge with a missing second page should throw and leave an existing output file byte for byte unchanged, and should create no file if none existed. A merge with a page that is not a valid PDF should throw and leave nothing at the output path. A Create call with a similarly broken page should do the same. A successful merge and a successful build should still overwrite an existing file.

@@ -120,6 +120,9 @@
         /// All page files are opened before merging and stay open until the merged output stream is
         /// closed. The finally block disposes every stream that was opened, also when a later open
         /// fails. Metadata may be null; it is logged only when present and is passed on as given.
+        /// The output file is created only once every page file is open, so a page that cannot be
+        /// opened leaves an existing output file untouched. If the merge itself fails, the
+        /// incomplete output file is removed.
         /// </summary>
         public static void Merge((string Path, ImageRotation PageRotation)[] pageFiles, string outputFile, PdfMetadata metadata)
         {
@@ -127,15 +130,15 @@
 
             try
             {
-                using (var stream = File.Create(outputFile))
-                {
-                    foreach (var pageFile in pageFiles)
-                    {
-                        var pageStream = File.OpenRead(pageFile.Path);
-
-                        openedStreams.Add((pageStream, pageFile.PageRotation));
-                    }
-
+                foreach (var pageFile in pageFiles)
+                {
+                    var pageStream = File.OpenRead(pageFile.Path);
+
+                    openedStreams.Add((pageStream, pageFile.PageRotation));
+                }
+
+                WriteOutputFile(outputFile, stream =>
+                {
                     using (Logger.StartNewActivity("Merging PDF pages"))
                     {
                         if (metadata != null)
@@ -144,7 +147,7 @@
                         }
                         PdfHelper.Merge(openedStreams.ToArray(), stream, metadata);
                     }
-                }
+                });
             }
             finally
             {
@@ -158,7 +161,7 @@
         /// and compliance are cast straight to PdfVersion and PdfACompliance, so they must hold
         /// values of those enums. Each tuple becomes a PageData from its input path and page path,
         /// in the given order. The output file is created or overwritten before the build writes
-        /// into it.
+        /// into it, and it is removed again if the build fails.
         /// </summary>
         public static void Create((string InputFilePath, string PageFilePath)[] pages, string outputFile, int version, int compliance, OptimizationSettings optimizationSettings, bool autoTag, PdfMetadata metaData, List<string> embeddedFiles)
         {
@@ -203,10 +206,31 @@
 
             using (Logger.StartNewActivity("Building PDF..."))
             {
-                using (FileStream stream = File.Create(outputFile))
-                {
-                    creator.Build(stream, builder);
-                }
+                WriteOutputFile(outputFile, stream => creator.Build(stream, builder));
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the output file and lets the callback fill it. If the callback or
+        /// closing the file fails, the incomplete file is removed and the exception is rethrown.
+        /// </summary>
+        private static void WriteOutputFile(string outputFile, Action<FileStream> write)
+        {
+            // Created outside the try block: if this call fails, the file at that path is not ours
+            // and must not be removed.
+            var stream = File.Create(outputFile);
+            try
+            {
+                // The stream is closed before the catch block deletes the file.
+                using (stream)
+                {
+                    write(stream);
+                }
+            }
+            catch
+            {
+                Utilities.RemoveFile(outputFile);
+                throw;
             }
         }
     }
